Callers can start a program through the shell call, but they cannot find out when it finishes or how it ended. The mask flag that asks for the process handle exists, yet no member of the info structure says where the handle arrives, and there is no means here to wait on it, read an exit code or close it. We want one call that launches, waits with an optional time limit, reports the exit code when there is one and leaves no handle open. Callers who keep the handle themselves should be able to find and close it. Existing calls must behave as before.

SEE_MASK_NOCLOSEPROCESS is declared as 0x00000040, so a caller can already ask the shell to keep the process handle. What happens next is the gap. The structure ends with Icon and Monitor, and neither name suggests a process. The only function bound at this spot is ShellExecuteEx itself, so waiting, reading an exit code and closing the handle are all left to the caller, who needs separate bindings for each.

The cause of the first half is the tail of the structure. In the native layout the icon and monitor handles share a single slot, and the process handle comes after it. Here the two names are laid out one after the other, so Icon sits on the shared slot and Monitor sits on the one the shell fills with the process handle. A caller who sets the flag today does get the handle, but in a field called Monitor.

I don't want to rename or drop Monitor, because other code may fill or read it, and any added or removed field would alter the marshalled size that callers put into Size. An explicit layout with overlapping fields would need offsets that differ between 32-bit and 64-bit processes. A property named ProcessHandle that reads and writes Monitor avoids both problems: it has no storage of its own, so the layout stays as it is. A comment on the field can say where a monitor handle really belongs, which is Icon.

For the second half I prefer one method, ShellExecuteExWait, over publishing a set of raw bindings. The order of steps matters and is easy to get wrong: request the handle, launch, check that a handle came back, wait, read the code, close. The wait and exit code bindings can stay private. CloseHandle should be public, since a caller who uses the flag directly owns the handle and needs a way to release it. The time limit is an optional argument that defaults to INFINITE.

Take a caller whose Mask is 0 and whose File is a program that ends with code 3. With ShellExecuteEx alone the call returns true and nothing tells the caller about the 3. Setting Mask to 0x40 only leaves a handle in Monitor. With the new method and Mask 0, the shell sees 0x40 for the duration of the call, the method returns true after the program ends, exitCode is 3, Mask is 0 again and Monitor is IntPtr.Zero. A caller who passes 0x100 has 0x140 sent to the shell and gets 0x100 back.

The second example is a document that the shell hands to a program already running. The launch succeeds but there may be no new process, so the handle is zero. Waiting on that would be meaningless, so the method returns true at once with exitCode null. I use a nullable int because every integer is a possible exit code. Null also covers a limit that runs out, in which case the process keeps running and only our handle goes away. The method does not separate those two cases when a limit is given, and its comment has to say that null covers both.

The structure is passed by ref and may be reused, which raises two dangers. If the extra flag stayed in Mask, a later plain ShellExecuteEx with the same structure would return a handle that nobody expects to close. If an old value stayed in Monitor, a launch that yields no process could lead us to wait on and close something unrelated. So I restore Mask right after the call, and clear the slot both before the launch and once the handle has been taken out.

Failure reporting must survive as well. ShellExecuteEx is bound with SetLastError, and on a failed launch the method makes no further native call before returning false, so Marshal.GetLastWin32Error still gives the reason. The three new bindings leave SetLastError off, so they don't overwrite the stored value. Closing goes in a finally block so that the handle is released however the wait ends. The wait blocks the calling thread without pumping messages, so the comment should steer people away from using it on a UI thread.

Tests should pin down a command that ends with a known code, a missing file that returns false with a null code and a usable last error, and a short limit against a longer-running program that returns true with null. They should also check that Mask comes back unchanged and ProcessHandle is zero afterwards, and that Marshal.SizeOf for the structure is the same as before the property exists.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke binding for shell32's ShellExecuteEx together with the SEE_MASK_ flag and
  * SW_ show-command constants that fill its info structure. A caller fills a ShellExecuteInfo, sets
  * Size to the structure's marshalled size, ORs the wanted mask flags into Mask and an SW_ value
- * into Show, and passes it by ref.
+ * into Show, and passes it by ref. ShellExecuteExWait takes the same structure and also waits for
+ * the started process and reports its exit code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
         public const uint SEE_MASK_INVOKEIDLIST = 0x0000000C;
         public const uint SEE_MASK_ICON = 0x00000010;
         public const uint SEE_MASK_HOTKEY = 0x00000020;
+        /// <summary>
+        /// Asks for the handle of the started process in ShellExecuteInfo.ProcessHandle. The caller
+        /// then owns it and releases it with CloseHandle; ShellExecuteExWait does all of this itself.
+        /// </summary>
         public const uint SEE_MASK_NOCLOSEPROCESS = 0x00000040;
         public const uint SEE_MASK_CONNECTNETDRV = 0x00000080;
         public const uint SEE_MASK_NOASYNC = 0x00000100;
@@ -51,6 +56,9 @@
         public const uint SW_SHOWDEFAULT = 10;
         public const uint SW_FORCEMINIMIZE = 11;
 
+        public const uint INFINITE = 0xFFFFFFFF;
+        private const uint WAIT_OBJECT_0 = 0;
+
         /// <summary>
         /// Fields are marshalled sequentially in declaration order with strings as UTF-16 pointers,
         /// so their order and types fix the native layout the call reads.
@@ -72,7 +80,18 @@
             public IntPtr hkeyClass;
             public uint HotKey;
             public IntPtr Icon;
+            /// <summary>
+            /// The shell returns the process handle in this slot. A monitor handle for
+            /// SEE_MASK_HMONITOR goes into Icon, as both share one slot in the native structure.
+            /// </summary>
             public IntPtr Monitor;
+
+            // Only another name for Monitor: it has no storage, so the native layout is unaffected.
+            public IntPtr ProcessHandle
+            {
+                get { return Monitor; }
+                set { Monitor = value; }
+            }
         }
 
         /// <summary>
@@ -82,5 +101,45 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool ShellExecuteEx(ref ShellExecuteInfo lpExecInfo);
 
+        [DllImport("kernel32.dll")]
+        public static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
+
+        /// <summary>
+        /// Calls ShellExecuteEx, returns its result and blocks until the started process ends or the
+        /// time runs out, so keep it off a UI thread. exitCode is null if the launch failed, the
+        /// shell returned no process or the process did not end in time.
+        /// </summary>
+        public static bool ShellExecuteExWait(ref ShellExecuteInfo lpExecInfo, out int? exitCode, uint milliseconds = INFINITE)
+        {
+            exitCode = null;
+            uint callerMask = lpExecInfo.Mask;
+            lpExecInfo.Mask = callerMask | SEE_MASK_NOCLOSEPROCESS;
+            lpExecInfo.ProcessHandle = IntPtr.Zero;
+            bool started = ShellExecuteEx(ref lpExecInfo);
+            lpExecInfo.Mask = callerMask;
+            IntPtr process = lpExecInfo.ProcessHandle;
+            lpExecInfo.ProcessHandle = IntPtr.Zero;
+            if (!started || process == IntPtr.Zero)
+                return started;
+
+            try
+            {
+                int code;
+                if (WaitForSingleObject(process, milliseconds) == WAIT_OBJECT_0 && GetExitCodeProcess(process, out code))
+                    exitCode = code;
+            }
+            finally
+            {
+                CloseHandle(process);
+            }
+            return true;
+        }
+
     }
 }
